When an upgrade wires a small network by name and something does not match, the log says nothing useful. A mistyped object name, a wrong or malformed index suffix, an angle component that cannot be created or an angle setting that cannot be read all pass without a log entry, or surface as an exception that does not say which name was involved. Please make these failures diagnosable from the log, with the operation or object name, the index and the cause where they are known. Results and exceptions must stay exactly as they are today.

This class lets an upgrader refer to objects by strings, so its typical mistake is a string that does not match anything. The compiler cannot catch that, and at run time the present code does not help either. In `Connect`, `sourceParam` and `targetParam` come from a cast or a `Find` call and go straight into `Connections.Connect`, with no look at whether either of them is null. The place that knows the name and the index lets them go without recording them.

Take a source of "Mlt[2]" where the object was added as "Mult". `ParseName` gives "Mlt" and 2, both lookups give null, and `Connections.Connect` receives a null source. Whether that call ignores the null or throws still has to be checked, but in either case this method leaves no trace of "Mlt". With the new lines the log first receives "MultiObjectWrapper.Connect found no output 2 for 'Mlt': no object was added under that name." and then the same call is made with the same arguments.

The two ends are checked separately and not with an else, because both names can be wrong at once and the person mending the upgrader wants to see both in one run. The side matters as well: a source is looked up among outputs and a target among inputs, so the message says which of the two was wanted. The existing locals `inputIndex` and `outputIndex` are named the other way round from that, which is one more reason to spell the side out in the text and not rely on the variable names.

A bare "not found" would still leave some guessing, so I separate three causes in one private helper, `LogUnresolved`. Either nothing carries the name, or the object is there but is not a component, or it is a component and simply did not give the requested parameter. For the last two the type name is included. The helper asks `Find(name)` again to learn this, which costs a second scan of the objects, but only after a failure. An index of -1 in the text means the name had no suffix, and I note that in the helper's summary because it is the value `ParseName` starts from.

The malformed suffix is a different case, since it already throws. For "Mult[x]", `LastIndexOf` gives 4, the text between the brackets is "x", and `int.Parse` raises a `FormatException` that does not mention "Mult[x]". "Mult]" has no opening bracket at all, so the index of it is -1 and the text handed to `int.Parse` is "Mult", with the same outcome. Under the new lines the full name is logged together with the exception's message, and the same exception continues upwards through a plain `throw;`.

I considered `int.TryParse` there, which would read more neatly, but it would force me to choose what happens after a failure: a made-up index or a new exception of my own. Both change what callers get. Catching, logging and rethrowing keeps the type and the message of the exception. Both statements sit inside the try because a name such as "3]" parses its number happily and only fails at `name.Substring(0, i)` with `i` at -1. Since `name` is assigned last, it still holds the full text whenever the catch runs.

`Extract` has the same gap as `Connect`: it parses the name, asks for an output and goes on with whatever comes back. A null there probably ends in a null reference error a little later, or in a transfer onto nothing. I log right after the lookup and let the method continue. Returning early would be tempting, but it would replace an exception with a quiet null for some upgraders, and that is a decision about behaviour, not about diagnostics.

The two indexed `Find` overloads hand the index directly to `container.Parameters.Output` or `container.Parameters.Input`. I do not know for certain whether a bad index makes those return null or throw, so I cover both. A null reaches the checks in the callers. An exception is caught in `Find`, logged with the index, the name and the component type, and rethrown. These two routes exclude each other, because a throw never reaches the caller's null check, so one failed lookup gives one entry.

I deliberately do not log inside `Find` when nothing matches. Those overloads are public and returning null is a legitimate answer to a question such as whether an object has been added yet. An error entry for that would be noise. `Connect`, `Extract` and `AddAngle` are different, since they cannot do their work without the parameter, so they are the right places to treat a null as a fault.

In `AddAngle` the empty catch is the most awkward spot. If `UseDegrees` cannot be read, the first Guid stays chosen, so the angle is taken as radians without any notice, and a wrong unit is hard to trace back from a finished network. The exception is now logged along with the name and the assumption made, and `found` keeps its value. The comment above the read speaks of an empty catch that swallows failures, so it has to change too. If it turns out that many sources lack `UseDegrees` as a matter of course, this entry may prove chatty, and that should be checked on real upgrades.

The other quiet failure in that method is `item` being null, when the component cannot be found or emitted. The block guarded by `item != null` is then skipped, and nothing tells why no angle component appeared. The new entry gives the Guid that was looked for and the name it was meant for. A target that cannot be resolved is reported before the connection, as an input, in the same form as elsewhere. All entries use `Level.Error`, because each one means the upgraded network is probably incomplete or wrong.

A test should pin down that "Mult[2]" still gives "Mult" and 2 with nothing logged, and that "Mult[x]" still throws a `FormatException` while one entry contains the full name. It should connect from an unknown name, from a named object that is neither a parameter nor a component, and from a component with too high an index, and check that each leaves one entry for that end. For `AddAngle`, a source without `UseDegrees` should still give the first component, plus one entry.

@@ -148,6 +148,12 @@
             var sourceParam = sourceObj as IParameter ?? Find(source, inputIndex);
             var targetParam = targetObj as IParameter ?? Find(outputIndex, target);
 
+            // Both ends are checked, so that two wrong names show up in a single run.
+            if (sourceParam == null)
+                LogUnresolved(nameof(Connect), source, inputIndex, "output");
+            if (targetParam == null)
+                LogUnresolved(nameof(Connect), target, outputIndex, "input");
+
             Connections.Connect(sourceParam, targetParam, null);
 
             // For visualization only.
@@ -175,11 +181,40 @@
             if (name.EndsWith("]"))
             {
                 var i = name.LastIndexOf('[');
-                index = int.Parse(name.Substring(i + 1, name.Length - i - 2));
-                name = name.Substring(0, i);
+
+                try
+                {
+                    index = int.Parse(name.Substring(i + 1, name.Length - i - 2));
+                    name = name.Substring(0, i);
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception does not mention the full name, so that is logged here.
+                    Logger.Add(Level.Error, $"{nameof(MultiObjectWrapper)} cannot read the index suffix of '{name}': {ex.Message}");
+                    throw;
+                }
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Logs why a name did not lead to a parameter; it never throws on account of the failed
+        /// lookup. An index of -1 means that the name carried no suffix.
+        /// </summary>
+        private void LogUnresolved(string operation, string name, int index, string side)
+        {
+            var obj = Find(name);
+            string reason;
+
+            if (obj == null)
+                reason = "no object was added under that name";
+            else if (obj is Component)
+                reason = $"{obj.GetType().Name} has no such {side}";
+            else
+                reason = $"{obj.GetType().Name} is not a component";
+
+            Logger.Add(Level.Error, $"{nameof(MultiObjectWrapper)}.{operation} found no {side} {index} for '{name}': {reason}.");
         }
 
         /// <summary>
@@ -196,6 +231,9 @@
 
             name = ParseName(name, out var index);
             var target = Find(name, index);
+
+            if (target == null)
+                LogUnresolved(nameof(Extract), name, index, "output");
 
             // A helper parameter is tried only when the GH1 parameter carries modifiers or an
             // expression. If no IO id exists for the target's type, or nothing is emitted for it,
@@ -267,7 +305,15 @@
                 {
                     if (string.Equals(obj.CustomValues.Get(nameof(MultiObjectWrapper) + "Name", string.Empty), name))
                     {
-                        return container.Parameters.Output(outputIndex);
+                        try
+                        {
+                            return container.Parameters.Output(outputIndex);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Logger.Add(Level.Error, $"{nameof(MultiObjectWrapper)} failed to get output {outputIndex} of '{name}' ({obj.GetType().Name}): {ex.Message}");
+                            throw;
+                        }
                     }
                 }
             }
@@ -287,7 +333,15 @@
                 {
                     if (string.Equals(obj.CustomValues.Get(nameof(MultiObjectWrapper) + "Name", string.Empty), name))
                     {
-                        return container.Parameters.Input(inputIndex);
+                        try
+                        {
+                            return container.Parameters.Input(inputIndex);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Logger.Add(Level.Error, $"{nameof(MultiObjectWrapper)} failed to get input {inputIndex} of '{name}' ({obj.GetType().Name}): {ex.Message}");
+                            throw;
+                        }
                     }
                 }
             }
@@ -309,16 +363,22 @@
             {
                 dynamic dynamicParamGh1 = source.UnderlyingObject;
 
-                // UseDegrees is read through dynamic; the empty catch swallows any binding
-                // failure, leaving the first Guid chosen.
+                // UseDegrees is read through dynamic; the catch below logs any binding failure
+                // and leaves the first Guid chosen.
                 if (dynamicParamGh1.UseDegrees)
                 {
                     found = new System.Guid("00000000-F423-4FFE-AAF2-D1B8A024B445");
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Logger.Add(Level.Error, $"{nameof(MultiObjectWrapper)}.{nameof(AddAngle)} could not read UseDegrees for '{name}', radians are assumed: {ex.Message}");
+            }
 
             var item = ObjectProxies.FindById(found)?.Emit(null) as Component;
+
+            if (item == null)
+                Logger.Add(Level.Error, $"{nameof(MultiObjectWrapper)}.{nameof(AddAngle)} could not emit angle component {found} for '{name}'.");
 
             if (item != null)
             {
@@ -327,6 +387,9 @@
                 // of the new angle component.
                 var target = Find(index, name);
 
+                if (target == null)
+                    LogUnresolved(nameof(AddAngle), name, index, "input");
+
                 // The GH1 settings land on input 0 of the angle component rather than on the
                 // target input.
                 source.Transfer(item.Parameters.Input(0));
